The push-notification and battle-story switches on the settings screen can show the wrong state. Each click inverts whatever the on/off indicators currently display and, separately, switches the real setting. If the two ever disagree while the screen is open, every later click keeps them opposite, and the player believes a reminder is off when it is on. The indicators should always show the actual setting, both when the screen opens and after a click on any of the five switches, and a click should bring all five into line. What each click does to its setting must stay the same.

The screen has five switches, each drawn by a pair of objects: index 0 for on and index 1 for off. Four stand for push-notification flags on CSClientPushNotificationManagerScript.Instance, and the fifth stands for the story setting in CSDataManager. Start draws each pair from the real value, so the screen is right when it opens. The trouble begins with the first click, because the handlers stop asking for the real value.

Take ClickGetAP. It sets each object in m_GetAP to the opposite of its own activeSelf and then calls SwitchGetAPNotificationFlag. Those are two independent inversions of two independent pieces of state. They are sure to agree afterwards only if they agreed beforehand and the manager call really did invert the flag. Nothing in the handler checks either condition, and its comment simply states that switching both together keeps them matched.

ClickShowStory has the same shape with the mismatch easier to see. It inverts the visible pair first, then reads GetShowStory and saves 0 or 1 according to the stored value. The drawing follows the picture and the saving follows the store. If the two differ at the moment of the click, they still differ after it, just the other way round.

A concrete case makes this plain. Suppose the screen opened with m_IsNotifyGetAP true, so m_GetAP[0] is active and m_GetAP[1] is not, and the flag then becomes false by some other route while the screen stays open. Under the present lines a click turns index 0 off and index 1 on, while the manager call should turn the flag to true. The player sees off and the reminder is on. A second click shows on and leaves the flag false.

With the handlers redrawing from the flag, that same click makes the flag true and then activates index 0 and deactivates index 1. The picture is right after one click, whatever it showed before. In the ordinary case, where both start as on, the click gives flag false, index 0 inactive and index 1 active, which is exactly what the present lines give. Only a disagreement is treated differently.

There is a second weakness in inverting activeSelf: the two objects of a pair are inverted separately. If both happened to be active, a click would hide both, and the next would show both again. Nothing in the handler restores the rule that exactly one is shown. Deriving both from a single boolean, one with the value and the other with its negation, makes a double or empty indicator impossible after any redraw.

So I want one place that knows how to draw a pair and one place that knows which value belongs to which pair. ShowSwitch takes a pair and a boolean. RefreshSwitches calls it five times with the same flags Start reads today. Start then makes one call in place of its long block, and every handler changes its setting and makes that same call, so opening and clicking can no longer follow different rules.

I considered going the other way and treating the picture as the truth: read the pair, work out the wanted value, and write it to the setting. That would suit the story, since SaveShowStory takes a value. The notification side, however, is changed here only through Switch methods that take no argument, so the target cannot be passed in. It would also let a stale picture decide what gets stored. The setting is the better authority.

Another option is a narrower redraw in which each handler refreshes only its own pair. It would work, but it would leave a neighbouring switch wrong until the player happened to touch it. Redrawing all five costs ten SetActive calls on a click, which is nothing for a settings screen. It does mean that a click on one switch can visibly correct another, and that is intended. I would not redraw every frame, because it would spend work continuously on a screen that changes only when touched.

Order matters now in a way it does not today. The redraw has to come after the setting has changed, otherwise it would faithfully paint the old value and the click would look dead. In ClickShowStory the call therefore sits after the whole if and else, and in the four notification handlers it follows the Switch call. I keep the if and else with SaveShowStory(0) and SaveShowStory(1) exactly as they are, so the stored numbers do not change.

This relies on the new value being readable as soon as the call returns. The Switch methods probably invert their fields directly, and SaveShowStory probably makes GetShowStory answer with the new value at once, but both should be checked before this goes in. If one of them applied its change later, the redraw would come too early for that switch. If one refused a change, the indicator would now rightly stay where it was.

One edge deserves a word. When the picture is stale, a click can appear to do nothing: it shows on, the flag is off, the click makes the flag on, and the picture still shows on. That is a little odd for the player, but the screen is telling the truth from then on, and the next click behaves normally. The present behaviour looks livelier and is wrong, which is the worse of the two.

The public handler names stay as they are, including the odd spelling of ClicFullAP, because buttons are probably wired to them by name. The language and volume calls that the settings tests make, such as SelectEn and UpdateMusic(30), do not involve these pairs and are untouched. The comments do need attention: the summary at the top, the note over the arrays and the remarks in the two handlers all describe clicks that flip the pair, which stops being true.

A test should pin the agreement down rather than the flipping. For each switch, open the screen with the value on and then with it off, and check that exactly one object is active and that it is the right one. Click once and compare again with the flag. The case that matters most changes a flag behind the open screen and then clicks: the pair must match the flag afterwards. A last check should click one switch while a different one is stale and find both correct.

@@ -2,8 +2,8 @@
  * Builds the settings screen. On Start it fills the labels with team and role level, experience
  * and player ID from the shared data center. It matches each pair of on/off indicator objects to
  * the push-notification and story flags, and shows or hides feature buttons according to
- * scene-manager switches. Click handlers flip those indicator pairs together with the matching
- * flag, pass slider values to the audio manager, and open the exchange, binding, invite, favorite
+ * scene-manager switches. Click handlers change the matching flag and then redraw all indicator
+ * pairs from the flags, pass slider values to the audio manager, and open the exchange, binding, invite, favorite
  * and language sub-panels. Closing the binding panel calls back into UpdateBindingButton. Clearing
  * data and changing language both end by covering the screen with a restart message.
  */
@@ -33,7 +33,8 @@
 	[SerializeField] private UILabel m_Account;                     // 玩家ID
 	/// <summary>
 	/// Each of these arrays holds a pair: index 0 is shown while the setting is on and index 1
-	/// while it is off. Start activates exactly one of them, and each click flips both.
+	/// while it is off. RefreshSwitches activates exactly one of them, in Start and again after
+	/// every click on a switch.
 	/// </summary>
 	[SerializeField] private GameObject[] m_GetAP;					// 體力Get推播通知
 	[SerializeField] private GameObject[] m_RefreshStore;					// 重新整理推播通知
@@ -176,30 +177,9 @@
 		// 保存玩家ID
 		PlayerPrefs.SetString("userid" , UserID);
 		
-		// 檢查體力Get推播開關
-		m_GetAP[0].SetActive(CSClientPushNotificationManagerScript.Instance.m_IsNotifyGetAP);
-		m_GetAP[1].SetActive(!CSClientPushNotificationManagerScript.Instance.m_IsNotifyGetAP);	
-		//重新整理推播開關
-		m_RefreshStore[0].SetActive(CSClientPushNotificationManagerScript.Instance.m_IsNotifyStoreRefresh);
-		m_RefreshStore[1].SetActive(!CSClientPushNotificationManagerScript.Instance.m_IsNotifyStoreRefresh);	
-		//體力滿推播開關
-		m_FullAP[0].SetActive(CSClientPushNotificationManagerScript.Instance.m_IsNotifyActFull);
-		m_FullAP[1].SetActive(!CSClientPushNotificationManagerScript.Instance.m_IsNotifyActFull);		
-		// 技能點滿推播開關
-		m_FullSkillPoint[0].SetActive(CSClientPushNotificationManagerScript.Instance.m_IsNotifyTrainPointFull);
-		m_FullSkillPoint[1].SetActive(!CSClientPushNotificationManagerScript.Instance.m_IsNotifyTrainPointFull);
-
-		//劇情開關
-		if (CSDataManager.s_instance.GetShowStory())
-		{
-			m_ShowStory[0].SetActive(true);
-			m_ShowStory[1].SetActive(false);
-		}
-		else
-		{
-			m_ShowStory[0].SetActive(false);
-			m_ShowStory[1].SetActive(true);
-		}
+		// 檢查推播與劇情開關
+		RefreshSwitches();
+
 		#region 檢查功能啟用項目
 		// 兌換序號按鈕開關
 		m_ExchangeButton.SetActive(CSSceneManager.s_instance.m_IsExchange);
@@ -355,15 +335,44 @@
 		UpdateBindingButton();
 	}
 		
+	/// <summary>
+	/// Draws one indicator pair: index 0 is active while the setting is on, index 1 while it is
+	/// off. Both sides come from the same value, so exactly one of them is ever shown.
+	/// </summary>
+	private void ShowSwitch(GameObject[] Pair, bool IsOn)
+	{
+		Pair[0].SetActive(IsOn);
+		Pair[1].SetActive(!IsOn);
+	}
+
+	/// <summary>
+	/// Draws all five indicator pairs from the settings they stand for. The settings are the only
+	/// source; what the pairs showed before does not matter. Click handlers must call this after
+	/// they have changed their setting, not before.
+	/// </summary>
+	private void RefreshSwitches()
+	{
+		// 體力Get推播開關
+		ShowSwitch(m_GetAP, CSClientPushNotificationManagerScript.Instance.m_IsNotifyGetAP);
+
+		// 重新整理推播開關
+		ShowSwitch(m_RefreshStore, CSClientPushNotificationManagerScript.Instance.m_IsNotifyStoreRefresh);
+
+		// 體力滿推播開關
+		ShowSwitch(m_FullAP, CSClientPushNotificationManagerScript.Instance.m_IsNotifyActFull);
+
+		// 技能點滿推播開關
+		ShowSwitch(m_FullSkillPoint, CSClientPushNotificationManagerScript.Instance.m_IsNotifyTrainPointFull);
+
+		// 劇情開關
+		ShowSwitch(m_ShowStory, CSDataManager.s_instance.GetShowStory());
+	}
+
 	//劇情顯示設定
 	public void ClickShowStory()
 	{
-		
-		// Flips the visible pair first, then saves the opposite of the stored setting: 0 when it
-		// was on, 1 when it was off.
-		m_ShowStory[0].SetActive(!m_ShowStory[0].activeSelf);
-		m_ShowStory[1].SetActive(!m_ShowStory[1].activeSelf);
-		
+		// Saves the opposite of the stored setting: 0 when it was on, 1 when it was off. The
+		// pairs are redrawn only afterwards, from the stored value.
 		if (CSDataManager.s_instance.GetShowStory())
 		{
 			CSDataManager.s_instance.SaveShowStory(0);
@@ -372,45 +381,41 @@
 		{
 			CSDataManager.s_instance.SaveShowStory(1);
 		}
-		
-		
+
+		RefreshSwitches();
 	}
 
 	// 體力Get提醒設定
 	public void ClickGetAP()
 	{
-		// The indicator pair and the manager flag are switched in the same click, which keeps them
-		// matched as Start set them up.
-		m_GetAP[0].SetActive(!m_GetAP[0].activeSelf);
-		m_GetAP[1].SetActive(!m_GetAP[1].activeSelf);	
+		// The manager flag is switched first and the pairs are then redrawn from the flags, so
+		// they match even if they had drifted apart before the click.
 		CSClientPushNotificationManagerScript.Instance.SwitchGetAPNotificationFlag();
+		RefreshSwitches();
 		
 	}
 	
 	// 體力最大值推播開關
 	public void ClicFullAP()
 	{
-		m_FullAP[0].SetActive(!m_FullAP[0].activeSelf);
-		m_FullAP[1].SetActive(!m_FullAP[1].activeSelf);	
 		CSClientPushNotificationManagerScript.Instance.SwitchActNotificationFlag();
+		RefreshSwitches();
 		
 	}
 
 	// 技能點滿推播開關
 	public void ClickFullSkillPoint()
 	{
-		m_FullSkillPoint[0].SetActive(!m_FullSkillPoint[0].activeSelf);
-		m_FullSkillPoint[1].SetActive(!m_FullSkillPoint[1].activeSelf);	
 		CSClientPushNotificationManagerScript.Instance.SwitchTrainPointNotificationFlag();
+		RefreshSwitches();
 		
 	}
 
 	// 重新整理推播開關
 	public void ClickRefreshStore()
 	{
-		m_RefreshStore[0].SetActive(!m_RefreshStore[0].activeSelf);
-		m_RefreshStore[1].SetActive(!m_RefreshStore[1].activeSelf);	
 		CSClientPushNotificationManagerScript.Instance.SwitchStoreRefreshNotificationFlag();
+		RefreshSwitches();
 		
 	}
 
